The race scene's per-frame update does far more work than the race needs. Every frame, each running opponent is crossfaded to the animation it is already playing, and each finished runner is crossfaded to idle again. The king's position is read once per row check, each runner's position is read twice, and the score label gets a freshly built string even when the whole number has not changed. On low-end phones this is wasted time and garbage. The race should look and behave exactly as it does now, with the redundant per-frame work gone.

Update runs every frame for the whole race and for the end screen after it, so it is the one path in this scene where small costs add up. In its present form it does three kinds of redundant work. First, each opponent's else branch calls `char2Anim.CrossFade("run", 0)` or `CrossFade("chasb", 0)` every frame that the runner is not being pulled, even when it is already in that state. The same happens with `CrossFade("idle", 0)` for every runner past either line, every frame until the scene is left. Second, `king.position.y` is read once for the player's pull check and once for each of the three opponent rows, and `char1.position.x` to `char4.position.x` are each read twice in the finish checks. Third, the score label is assigned `"" + Mathf.FloorToInt(score)` on every racing frame.

Each of those is a crossing into the engine, and the string form of CrossFade probably hashes the state name on every call. Take a steady mid-race frame with the king on the player's row, no powers and nobody finished. Today that frame makes three string crossfades to "run", four reads of the king's transform, eight reads of runner transforms and one new score string. At 60 frames per second the label is rebuilt 60 times a second, but it only shows a new number about 20 times a second, because score grows by 20 per second. Once an opponent has been pushed past 6.6 in the middle of the race, it adds an idle crossfade on every remaining frame.

The row and position reads are the easy part. The king is never moved inside Update; only RandomKing moves it, through Invoke. So I can read `king.position.y` once at the top of Update into `kingY` and compare that against `kingPos[0]` to `kingPos[3]` with the same exact equality. The four row checks stay separate ifs, so nothing changes even in the odd case of two rows sharing a y. For the runners, nothing between the first and second read of a runner's x moves it. EndLose and EndWin change animations, flags, UI, sounds and saved values, but move no runner. So reading each x once, just before the finish checks and after all of this frame's translations, gives the same values the checks see today.

For the score label I keep the last whole number written in `shownScore`, starting at -1, and assign the text only when `Mathf.FloorToInt(score)` differs from it. On the first racing frame the floor is 0, which differs from -1, so "0" is written exactly as today. After that, a frame where score goes from 40.1 to 40.4 writes nothing where today it builds and assigns "40" again. A frame where it goes from 40.9 to 41.2 writes "41" as today. The label therefore always shows the same number it would show now, just without the repeats.

The crossfades need more care, because the animators are shared with code outside Update. I do not want to query the animator's current state to decide whether to skip. A crossfade with zero duration issued earlier in the same frame is probably not visible in the state info until the animator updates. That would let a pending request from another method win where today Update's later call wins. Instead, I remember per runner the state hash that Update itself last asked for, in `runnerAnimState` indexed like `speed`, with 0 meaning unknown. `CrossFadeRunner` crossfades only when the requested hash differs from that entry, and uses `Animator.CrossFade(int, float)` with hashes computed once through `Animator.StringToHash`. The hashes of "run", "chasb" and "idle" are probably never 0, so 0 is safe as the sentinel.

That memory is only correct if every other animation change during the race invalidates it, so that Update reissues its state on the next frame, as it effectively does today. `ForgetRunnerAnims` clears all four entries. PullAnim calls it first thing, since it crossfades a runner to the pulled reaction. Power1 and EndPower1 call it because they crossfade the player. Power2 calls it because it crossfades all three opponents to "chasb", and that includes any opponent that has already finished.

That last case matters. Suppose char2 has been pushed past 6.6, so it is tracked as idle, and the player triggers power 2. Today, Power2 sets "chasb" and the next Update puts char2 back to idle, because the finish block crossfades idle every frame. With the memory but without the reset, char2 would stay frozen in "chasb". With the reset, the next Update sees an unknown entry and crossfades idle once, which matches today's outcome.

The pull cycle works out too. While the king sits on row 1 with canPull off, Update keeps char2 at "run". When canPull turns on, PullAnim crossfades it to the pulled reaction and clears the memory, and Update's pulled branch sets only the speed. When RandomKing later clears canPull or moves the king, the else branch finds the entry unknown and crossfades "run". The reset sits in PullAnim itself, not in Update's pulled branch, so the order of PullAnim and Update within a frame does not matter. Whenever the pulled animation has been issued, the memory has been cleared. EndPower2 issues no crossfade, and the first Update after it asks for "run" while the entry still holds "chasb", so the switch back happens as today.

Some callers I leave alone on purpose. RandomKing and CountDown crossfade only the player, and Update asks the player only for idle after the player has crossed a line. That is always after EndWin or EndLose has called CancelInvoke, so RandomKing no longer runs by then. EndLose and EndWin set everyone to idle themselves. After them, started is false, so Update requests nothing but idle for finished runners, and reissuing idle once is harmless. Start's "amade" poses come before any request, while the memory is still all zeros.

I considered folding the three opponent blocks into one shared routine. It would be tidier, but rewriting them changes far more lines than the performance needs and makes the behaviour harder to compare with what is there now. Swapping the condition and crossfade lines in place keeps every branch, every speed assignment and their order as they are. The order inside the else branch, crossfade first and then speed, stays the same.

Comments have to follow. The note above the opponent blocks now says the animation is only crossfaded when it differs from Update's last request. The note above the finish checks now says the idle pose is reissued only after something else has changed it, and that each x is read once after the frame's movement. The public surface does not change. `canPull`, `PullAnim`, the skin indices and `speed` keep their names and meanings, so the king script that sets canPull and calls PullAnim, and the tests that read the skin indices and canPull, behave as before.

A test should pin down that speeds are unchanged. In assist mode, with the king on row 1 and canPull set, speed[1] is speedPuniush times 1.5; with power 2 active and the king elsewhere, speed[1] is 0. The score label should read the floor of the score after any frame. An opponent that has finished and then gets power 2 should end up idle again after the next frame. The player should still win or lose on exactly the same frame for a given set of positions.

@@ -441,6 +441,10 @@
     /// </summary>
     public void PullAnim()
     {
+        // The pulled reaction replaces whatever Update last crossfaded, so Update must reissue its
+        // states on the next frame.
+        ForgetRunnerAnims();
+
         if (started && king.position.y == kingPos[0])
         {
             if (!isPower1)
@@ -619,6 +623,7 @@
     {
         isPower1 = true;
         char1Anim.CrossFade("walk_ahani", 0);
+        ForgetRunnerAnims();
         buttonPowerAnim1.CrossFade("actived", 0);
         Invoke("EndPower1", 10);
     }
@@ -629,6 +634,7 @@
         buttonPowerAnim1.CrossFade("notactived", 0);
         buttonPowerAnim1.gameObject.SetActive(false);
         char1Anim.CrossFade("run", 0);
+        ForgetRunnerAnims();
     }
 
     /// <summary>
@@ -638,6 +644,7 @@
     public void Power2()
     {
         isPower2 = true;
+        ForgetRunnerAnims();
         char2Anim.CrossFade("chasb", 0);
         char3Anim.CrossFade("chasb", 0);
         char4Anim.CrossFade("chasb", 0);
@@ -707,9 +714,50 @@
         });
     }
 
+    // Animator state hashes used by Update, so its per-frame requests skip hashing the names.
+    static readonly int runHash = Animator.StringToHash("run");
+    static readonly int chasbHash = Animator.StringToHash("chasb");
+    static readonly int idleHash = Animator.StringToHash("idle");
+
+    /// <summary>
+    /// State hash that Update last crossfaded each runner to, indexed like speed; 0 means unknown,
+    /// so the next request always crossfades.
+    /// </summary>
+    int[] runnerAnimState = new int[4];
+
+    /// <summary>
+    /// Last whole score written to scoreText; -1 until the first racing frame.
+    /// </summary>
+    int shownScore = -1;
+
+    void CrossFadeRunner(int runner, Animator anim, int stateHash)
+    {
+        if (runnerAnimState[runner] == stateHash)
+        {
+            return;
+        }
+        runnerAnimState[runner] = stateHash;
+        anim.CrossFade(stateHash, 0);
+    }
+
+    /// <summary>
+    /// Called by the methods that crossfade runners while Update may still request a state for
+    /// them, so Update reissues its state on the next frame.
+    /// </summary>
+    void ForgetRunnerAnims()
+    {
+        for (int i = 0; i < runnerAnimState.Length; i++)
+        {
+            runnerAnimState[i] = 0;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // The king only moves in RandomKing, so its row is read once per frame.
+        float kingY = king.position.y;
+
         // Movement uses the speeds set in the previous frame, since the speed updates below take
         // effect on the next frame.
         if (started)
@@ -727,7 +775,7 @@
 
             // The king on row 0 drags the player toward x 6.6 at 2 units per second, or 1 in
             // assist mode, unless the player is holding, power 1 is active or canPull is off.
-            if (king.position.y == kingPos[0] && !isHolding && !isPower1 && canPull)
+            if (kingY == kingPos[0] && !isHolding && !isPower1 && canPull)
             {
                 if (isFirst || isSecond)
                 {
@@ -745,8 +793,9 @@
         }
 
         // Opponent speeds are rebuilt every frame: speedPuniush while the king pulls their row,
-        // otherwise speedRun, or 0 under power 2.
-        if (king.position.y == kingPos[1] && canPull)
+        // otherwise speedRun, or 0 under power 2. The animation is only crossfaded when it differs
+        // from the one Update last requested for that runner.
+        if (kingY == kingPos[1] && canPull)
         {
             if (started && !p2finish)
             {
@@ -768,12 +817,12 @@
             {
                 if (!isPower2)
                 {
-                    char2Anim.CrossFade("run", 0);
+                    CrossFadeRunner(1, char2Anim, runHash);
                     speed[1] = speedRun;
                 }
                 else if (isPower2)
                 {
-                    char2Anim.CrossFade("chasb", 0);
+                    CrossFadeRunner(1, char2Anim, chasbHash);
                     speed[1] = 0;
                 }
 
@@ -781,7 +830,7 @@
         }
 
 
-        if (king.position.y == kingPos[2] && canPull)
+        if (kingY == kingPos[2] && canPull)
         {
             if (started && !p3finish)
             {
@@ -807,12 +856,12 @@
 
                 if (!isPower2)
                 {
-                    char3Anim.CrossFade("run", 0);
+                    CrossFadeRunner(2, char3Anim, runHash);
                     speed[2] = speedRun;
                 }
                 else if (isPower2)
                 {
-                    char3Anim.CrossFade("chasb", 0);
+                    CrossFadeRunner(2, char3Anim, chasbHash);
                     speed[2] = 0;
                 }
 
@@ -820,7 +869,7 @@
         }
 
 
-        if (king.position.y == kingPos[3] && canPull)
+        if (kingY == kingPos[3] && canPull)
         {
             if (started && !p4finish)
             {
@@ -846,12 +895,12 @@
 
                 if (!isPower2)
                 {
-                    char4Anim.CrossFade("run", 0);
+                    CrossFadeRunner(3, char4Anim, runHash);
                     speed[3] = speedRun;
                 }
                 else if (isPower2)
                 {
-                    char4Anim.CrossFade("chasb", 0);
+                    CrossFadeRunner(3, char4Anim, chasbHash);
                     speed[3] = 0;
                 }
 
@@ -859,8 +908,15 @@
         }
 
         // x above 6.6 is the losing back line and x below -9.2 is the finish line. Each runner's
-        // finish flag lets its end action run once, while its speed is zeroed again every frame.
-        if (char1.position.x > 6.6f)
+        // finish flag lets its end action run once, while its speed is zeroed again every frame
+        // and its idle pose is only crossfaded again after something else has changed it. Each x
+        // is read once, after all of this frame's movement.
+        float char1X = char1.position.x;
+        float char2X = char2.position.x;
+        float char3X = char3.position.x;
+        float char4X = char4.position.x;
+
+        if (char1X > 6.6f)
         {
             if (!p1finish)
             {
@@ -868,10 +924,10 @@
             }
             p1finish = true;
             speed[0] = 0;
-            char1Anim.CrossFade("idle", 0);
-        }
-
-        if (char1.position.x < -9.2f)
+            CrossFadeRunner(0, char1Anim, idleHash);
+        }
+
+        if (char1X < -9.2f)
         {
             if (!p1finish)
             {
@@ -880,12 +936,12 @@
             p1finish = true;
             p1won = true;
             speed[0] = 0;
-            char1Anim.CrossFade("idle", 0);
+            CrossFadeRunner(0, char1Anim, idleHash);
         }
 
         // An opponent pushed past the back line only counts toward finished; one that reaches the
         // finish ends the race as a loss for the player.
-        if (char2.position.x > 6.6f)
+        if (char2X > 6.6f)
         {
             if (!p2finish)
             {
@@ -893,10 +949,10 @@
             }
             p2finish = true;
             speed[1] = 0;
-            char2Anim.CrossFade("idle", 0);
-        }
-
-        if (char2.position.x < -9.2f)
+            CrossFadeRunner(1, char2Anim, idleHash);
+        }
+
+        if (char2X < -9.2f)
         {
             if (!p2finish)
             {
@@ -905,10 +961,10 @@
             p2finish = true;
             p2won = true;
             speed[1] = 0;
-            char2Anim.CrossFade("idle", 0);
-        }
-
-        if (char3.position.x > 6.6f)
+            CrossFadeRunner(1, char2Anim, idleHash);
+        }
+
+        if (char3X > 6.6f)
         {
             if (!p3finish)
             {
@@ -916,10 +972,10 @@
             }
             p3finish = true;
             speed[2] = 0;
-            char3Anim.CrossFade("idle", 0);
-        }
-
-        if (char3.position.x < -9.2f)
+            CrossFadeRunner(2, char3Anim, idleHash);
+        }
+
+        if (char3X < -9.2f)
         {
             if (!p3finish)
             {
@@ -928,10 +984,10 @@
             p3finish = true;
             p3won = true;
             speed[2] = 0;
-            char3Anim.CrossFade("idle", 0);
-        }
-
-        if (char4.position.x > 6.6f)
+            CrossFadeRunner(2, char3Anim, idleHash);
+        }
+
+        if (char4X > 6.6f)
         {
             if (!p4finish)
             {
@@ -939,10 +995,10 @@
             }
             p4finish = true;
             speed[3] = 0;
-            char4Anim.CrossFade("idle", 0);
-        }
-
-        if (char4.position.x < -9.2f)
+            CrossFadeRunner(3, char4Anim, idleHash);
+        }
+
+        if (char4X < -9.2f)
         {
             if (!p4finish)
             {
@@ -951,7 +1007,7 @@
             p4finish = true;
             p4won = true;
             speed[3] = 0;
-            char4Anim.CrossFade("idle", 0);
+            CrossFadeRunner(3, char4Anim, idleHash);
         }
 
 
@@ -961,7 +1017,13 @@
 
             score += Time.deltaTime * 20;
 
-            scoreText.text = "" + Mathf.FloorToInt(score);
+            // The label only changes when the whole score does, so most frames build no string.
+            int wholeScore = Mathf.FloorToInt(score);
+            if (wholeScore != shownScore)
+            {
+                shownScore = wholeScore;
+                scoreText.text = "" + wholeScore;
+            }
         }
 
 
